A message container can only be read back from a string. Its text form always declares utf-16, so anyone who stores or sends that text as UTF-8 bytes ends up with a document whose declaration contradicts its content. A container can also be turned into an XML element, but there is no way back from one.

Containers should be writable to and readable from a byte stream, with a declaration that matches the bytes. It should be possible to check a stream first without losing its position, and to rebuild a container from an XML element. The existing string and element results must stay as they are.

The need starts in Serialize. It writes through a StringWriter, and a StringWriter reports UTF-16 as its encoding, so the XML declaration in the returned string says utf-16. The comment there already admits that this holds whatever encoding is used later. For a string kept in memory that is harmless, but a container is a message envelope, and envelopes normally end up as bytes in a file, a request body or a queue.

Take a container whose MessageSubject is "Žiadosť". Today Serialize returns text that opens with a declaration naming utf-16. If a caller encodes that text as UTF-8 without a byte order mark, the letter Ž becomes the bytes C5 BD, while the document still claims to be utf-16. An XML reader working on those bytes sees single-byte markup with a two-byte claim and refuses the document. The caller then has to decode the bytes into a string first, or patch the declaration by hand.

The second gap is about direction. ToXmlElement serializes to a string and parses it into an XElement, so a container can leave as an element. The way back is missing. Somebody holding an element, perhaps lifted out of a larger document, has to turn it into text again and hand that text to Deserialize, whose summary says it takes the string form only.

Both gaps have one cause: the string is the only form that works in both directions. So I treat them as one piece of work. I want a byte form that can be written, probed and read, and an element form that can be read as well as produced. The natural names are Save, CanLoad and Load for streams, and FromXmlElement as the counterpart of ToXmlElement.

The tempting shortcut is to make Serialize declare utf-8 by using a StringWriter with a different reported encoding. I reject that because it changes the text every present caller receives, and some of that text may already be stored or compared. It would also only move the mismatch, since a caller who encodes the string as UTF-16 would then be the one with the wrong declaration. Encoding and declaration agree reliably only when the same writer produces both, which means writing to a stream.

Save therefore uses an XmlWriter created on the stream with a UTF8Encoding that emits no byte order mark. For the same "Žiadosť" container the stream starts with a declaration naming utf-8 and the subject holds C5 BD, so the two agree. I considered letting the caller choose the encoding, but a fixed choice is simpler and every XML reader has to support UTF-8. Load still follows whatever a foreign document declares, because the reader works out the encoding from the bytes.

Line ends deserve a moment. By default an XmlWriter replaces line breaks in text with the platform's own, and XML parsing folds a carriage return plus line feed into a single line feed. A subject of "A\r\nB" would come back as "A\nB". With NewLineHandling.Entitize the carriage return is written as a character reference, so Load returns "A\r\nB" exactly. An envelope should not alter what it carries, so I set this explicitly.

Ownership of the stream has to be clear. XmlWriter and XmlReader leave the underlying stream open by default when they are disposed, and I rely on that in Save and Load. Disposing the writer still flushes it, so the bytes are in the stream when Save returns. A caller can save into a MemoryStream, rewind it and load from it. The doc comments say that the stream stays open, because people often assume the opposite.

Probing a stream is trickier than probing a string, since reading moves the position and the reader buffers ahead. If CanLoad simply read and returned, a following Load would start somewhere in the middle or at the end. So CanLoad remembers the position and puts it back in a finally block, which covers the case where the content is not XML and the reader throws. The price is that the stream must support seeking; on one that does not, asking for Position throws NotSupportedException, and I document that requirement.

CanLoad answers only whether the root element is a MessageContainer in the expected namespace. For a stream holding a root called Other it returns false, and the position is where it was. For a stream that is empty or holds broken markup it throws XmlException rather than returning false, because XmlSerializer has to reach the first element before it can compare anything. I would rather state this in the documentation than swallow the exception and make damaged input look like a different document type.

Load and FromXmlElement share one private method that runs XmlSerializer over an XmlReader, so both forms produce a container by the same rules. Malformed content or an unexpected root surfaces as InvalidOperationException from the serializer. FromXmlElement needs no text at all: XElement.CreateReader walks the tree in place, and the element itself is left unchanged. A nested element works as well, since the reader covers just that element and its descendants.

The stream reader is created in one small helper used by both CanLoad and Load, so the probe cannot accept a document under settings that the real read then rejects. It prohibits a document type declaration, which is also the default of XmlReaderSettings; writing it out makes the rule visible. A message container has no use for one, and a stream that carries one fails with an exception in either method.

I leave the body of ToXmlElement alone, although writing directly into an XDocument would avoid the string. Its comment says that the returned element follows the output of Serialize, and a direct write could differ in how whitespace and line ends are treated. Nothing in this need requires that risk. In Serialize only the comment grows, pointing readers who want bytes to Save; the returned text is the same.

Tests should pin the byte form first: save the "Žiadosť" container, check that the first bytes are the declaration with utf-8 and no byte order mark, then rewind, load and compare the subject. A second case should do the same with "A\r\nB". For the probe, start at a non-zero position and check that it is restored after a match, after a wrong root and after an XmlException. Finally, ToXmlElement followed by FromXmlElement should return equal ids, and saving should leave the stream usable.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Xml;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace dalrenix.Fenrevia.TELLETIX.Triedy
 {
@@ -116,6 +117,32 @@
         }
 
         /// <summary>
+        /// Determine whether the stream content can be loaded as the object type. The stream must
+        /// support seeking; its position is the same after the call as before it.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of the serialized instance.</param>
+        /// <returns><c>true</c> if the content can be loaded, otherwise <c>false</c>.</returns>
+        /// <exception cref="XmlException">The content is not XML.</exception>
+        public static bool CanLoad(Stream stream)
+        {
+            // The reader buffers ahead, so the position is put back even when the content turns
+            // out not to be XML.
+            long start = stream.Position;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(MessageContainer));
+                using (XmlReader reader = CreateStreamReader(stream))
+                {
+                    return serializer.CanDeserialize(reader);
+                }
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
+
+        /// <summary>
         /// Deserializes the string to the object instance.
         /// </summary>
         /// <param name="content">Serialized Object instance.</param>
@@ -133,18 +160,56 @@
         }
 
         /// <summary>
+        /// Loads the object instance from the stream. The encoding is taken from the content
+        /// itself and the stream is left open.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of the serialized instance.</param>
+        /// <returns>Loaded object instance.</returns>
+        /// <exception cref="InvalidOperationException">The content is malformed or its root
+        /// element is not a MessageContainer.</exception>
+        public static MessageContainer Load(Stream stream)
+        {
+            using (XmlReader reader = CreateStreamReader(stream))
+            {
+                return ReadFrom(reader);
+            }
+        }
+
+        /// <summary>
         /// Serializes this instance to the string.
         /// </summary>
         /// <returns>String containing serialized instance.</returns>
         public string Serialize()
         {
             // StringWriter reports UTF-16, so the XML declaration says utf-16 whatever encoding is
-            // used later.
+            // used later. Use Save to get bytes whose declaration matches their encoding.
             using (StringWriter writer = new StringWriter())
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(MessageContainer));
                 serializer.Serialize(writer, this);
                 return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Saves this instance to the stream as UTF-8 without a byte order mark. The stream is
+        /// left open, positioned after the written content.
+        /// </summary>
+        /// <param name="stream">Stream to write to.</param>
+        public void Save(Stream stream)
+        {
+            // The writer encodes the bytes and writes the declaration, so the two always agree.
+            // Carriage returns are written as character references, otherwise they would be lost
+            // to line end normalization on reading.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Encoding = new UTF8Encoding(false),
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(MessageContainer));
+                serializer.Serialize(writer, this);
             }
         }
 
@@ -159,5 +224,33 @@
             string xml = this.Serialize();
             return XElement.Parse(xml);
         }
+
+        /// <summary>
+        /// Creates the object instance from the XML element, the reverse of ToXmlElement.
+        /// </summary>
+        /// <param name="element">MessageContainer element; it is not modified.</param>
+        /// <returns>Object instance read from the element.</returns>
+        /// <exception cref="InvalidOperationException">The element is not a MessageContainer.
+        /// </exception>
+        public static MessageContainer FromXmlElement(XElement element)
+        {
+            using (XmlReader reader = element.CreateReader())
+            {
+                return ReadFrom(reader);
+            }
+        }
+
+        private static MessageContainer ReadFrom(XmlReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(MessageContainer));
+            return serializer.Deserialize(reader) as MessageContainer;
+        }
+
+        private static XmlReader CreateStreamReader(Stream stream)
+        {
+            // Shared by CanLoad and Load, so both accept the same documents.
+            return XmlReader.Create(stream,
+                new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit });
+        }
     }
 }
